The page flow tests spell out the same command sequences again and again. Opening a page always means a click, an until of 10 seconds and a wait of 1 second. Running a video to its end always means a slide, an until for the replay page and a wait of 1.5 seconds. The long Facebook share log line is also copied into two test classes. If a timeout or a settle time changes, every copy has to be found and edited alike. I want each of these sequences written once and reused, with every test still sending exactly the same commands.

The tests drive the app through string commands passed to Send. Reaching a page has a fixed shape in these tests: click the control that opens it, `until Stage/PageX 10`, then `wait 1` so its intro can settle. I count that shape four times. It appears in the cardboard tutorial step, twice in the normal-mode tutorial test, and in the share page step. Each copy types the page path, the 10 second limit and the 1 second settle by hand.

The replay test has a second fixed shape, and it uses it twice. It sends `slide ` + Controls + `Timeline 4900`, then `until Stage/PageReplay 5`, then `wait 1.5`, and then one more click. The Facebook OpenURL line, with its percent-encoded query and trailing newline, appears word for word in PagesTest and again in VideoTest.

None of this is wrong today, but it is fragile. If the intro settle time changes, or the page timeout does, a maintainer has to find every copy. Missing one would make one test slower or flaky while the others are fine. The repeated literals also make the steps hard to read. The part that differs between steps, which is the clicked control and the page awaited, is buried in boilerplate. The Facebook expectation is one long string that has to stay identical in both classes, and nothing ties the two copies together.

My plan is to put the shared pieces in one small static class near the top of the file. It holds a constant for the Facebook share log line and a method that builds the open-a-page sequence. That method takes the click target, the page name and any follow-up commands. It returns one string array: `click <target>`, `until Stage/<page> 10`, `wait 1`, followed by the follow-ups in order. The joining itself goes into a helper on the same class, so that VideoTest can reuse it. The end-of-video sequence belongs in VideoTest, because it depends on that class's private Controls prefix. It becomes a private static method taking the slide position and follow-ups. It builds `slide <Controls>Timeline <position>`, `until Stage/PageReplay 5` and `wait 1.5`, and then joins the follow-ups on through the shared helper.

The important constraint is that each Send call must keep receiving exactly the commands it receives now, in the same order and in the same call. I do not want to split a sequence into two Send calls. It is probably equivalent, but Send may do work at the boundary of a call, such as flushing output or synchronising, so I keep each call's contents intact. That is why the helpers take trailing `params string[] then` arguments instead of returning a fragment that the caller sends separately.

Send is called in this file with anything from one to six string arguments. So it is probably declared with a params string array, and passing it a single string[] expands to the same commands. I could build the arrays with LINQ's Concat, but that adds an import for one operation. A plain array with two CopyTo calls does the job in a few lines using only the base library. I also considered extension methods on the app object returned by Start. That would mean naming a type this file never names, so I keep the helpers as functions that return arrays and leave the calls on app unchanged.

Take the share step as an example. Today it sends `click Stage/PageHome/ButtonShare`, `until Stage/PageShare 10`, `wait 1`. Open("Stage/PageHome/ButtonShare", "PageShare") with no follow-ups yields those same three strings. The then array is empty, so the join copies nothing after them. The cardboard step passes three follow-ups: `click Stage/PageTutorial/ButtonSkip`, `until Stage/PageVideo 10`, `wait 0.5`. The result is the same six commands as today, in the same order.

The end-of-video case works the same way. End(4900, "click Stage/PageReplay/ButtonClose") yields `slide Stage/PageVideo/ControlContent/Timeline 4900`, `until Stage/PageReplay 5`, `wait 1.5`, `click Stage/PageReplay/ButtonClose`. That matches the literal list the replay test sends today. The first call in that test passes `click Stage/PageReplay/ButtonShareFacebook` as its follow-up, which keeps its current order as well. The position goes through string concatenation of an int, so 4900 prints as "4900", the same as in the literal.

Some sequences do not fit either shape, and I leave them alone. The controls test slides to 4000 and later sends `until Stage/PageReplay 5`, `wait 1.5` in a separate Send call. Folding those into End would move the until into the seek call and change when the screen is dumped, and the 4000 assertions depend on reading the screen before the end. The `click Stage/PageVideo/ButtonClose` followed by Home, the mode page close, and the turn loop are one-off steps and gain nothing from a helper.

For the Facebook constant I include the trailing newline, because both assertions match the line with `\n`. The newline anchors the match so that a longer query would not pass. The Twitter line appears only once, so it stays inline. The comment above the PagesTest assertions, about share buttons logging percent-encoded OpenURL calls, stays true as written. The VideoTest Controls summary says the prefix builds each click target. It is now also joined into the timeline slide inside End, but the slide literal was already built that way, so the comment is no less true.

Every test asserts what it asserted before. No Assert.Contains, Assert.Matches, Assert.DoesNotContain or Assert.Equal changes its expected value. The two Facebook checks now read the shared constant, which holds exactly the text they compared against. The counts of intro and outro lines depend only on which commands run, and those commands do not change.

I also check the naming. The new class is internal and lives beside the two test classes, so nothing outside the test assembly relies on it. xUnit only discovers public classes with Fact methods, and a static class with no facts is ignored by discovery. The test classes keep their names and constructors, and each IClassFixture<Downloaded> binding is left as it is. VideoTest's Controls constant keeps its name and value.

There are two edge cases in the join. One is a call with no follow-ups, where params gives an empty array, not null, and the result is just the base sequence. The other is the ordering, where the base always comes first and the follow-ups keep the order they were written in. Nothing in the file passes null explicitly, so I add no guard for it. A guard would be unrelated to this cleanup.

If a test of the helpers themselves were wanted, it should check two things. Open with two follow-ups must return five strings, with the follow-ups last and in order. End must produce the exact slide string the replay test used before. The existing flow tests already cover this indirectly, because any change in the command sequences would show up as timeouts or as missing pages in the screen dumps they assert on.

@@ -8,6 +8,37 @@
  */
 using Xunit;
 
+/// <summary>
+/// Command sequences and expected log lines shared by the page flow tests.
+/// </summary>
+internal static class Steps
+{
+	/// <summary>
+	/// Log line of the Facebook share, whose query carries the percent-encoded page address.
+	/// </summary>
+	public const string FacebookShare = "OpenURL https://www.facebook.com/sharer/sharer.php?u=https%3A%2F%2Fwww.example.com%2F360\n";
+
+	/// <summary>
+	/// Clicks a target, waits up to 10 seconds for the page it opens and lets its intro settle
+	/// for 1 second, then runs the given follow-up commands in order.
+	/// </summary>
+	public static string[] Open(string target, string page, params string[] then)
+	{
+		return Then(new[] { "click " + target, "until Stage/" + page + " 10", "wait 1" }, then);
+	}
+
+	/// <summary>
+	/// Joins a command sequence with the follow-up commands that run after it.
+	/// </summary>
+	public static string[] Then(string[] first, string[] then)
+	{
+		var all = new string[first.Length + then.Length];
+		first.CopyTo(all, 0);
+		then.CopyTo(all, first.Length);
+		return all;
+	}
+}
+
 public class PagesTest : IClassFixture<Downloaded>
 {
 	private readonly Downloaded _downloaded;
@@ -28,7 +59,7 @@
 
 			// Cardboard mode passes through the tutorial, which is skipped here. It renders with a
 			// left and a right camera instead of the centre one.
-			app.Send("click Stage/PageMode/ButtonModeCardboard", "until Stage/PageTutorial 10", "wait 1", "click Stage/PageTutorial/ButtonSkip", "until Stage/PageVideo 10", "wait 0.5");
+			app.Send(Steps.Open("Stage/PageMode/ButtonModeCardboard", "PageTutorial", "click Stage/PageTutorial/ButtonSkip", "until Stage/PageVideo 10", "wait 0.5"));
 			string video = app.Screen();
 			Assert.Contains("camera Camera_right fov=", video);
 			Assert.Contains("camera Camera_left fov=", video);
@@ -51,7 +82,7 @@
 		using (var app = _downloaded.Start())
 		{
 			// The normal mode tutorial starts at step #3, and steps #1 and #2 are never created.
-			app.Mode(1).Send("click Stage/PageMode/ButtonModeNormal", "until Stage/PageTutorial 10", "wait 1");
+			app.Mode(1).Send(Steps.Open("Stage/PageMode/ButtonModeNormal", "PageTutorial"));
 			string first = app.Screen();
 			Assert.Contains("Tuto(Clone)#3/Text1 \"H o l d   y o u r   p h o n e\"\n", first);
 			Assert.DoesNotContain("Tuto(Clone)#1", first);
@@ -72,7 +103,7 @@
 			Assert.DoesNotContain("until Stage/PageVideo 4.5: timed out", app.Output);
 			// This second pass closes the tutorial before the video opens, so the tutorial intro
 			// is counted twice but the change to the video page only once.
-			app.Mode(1).Send("click Stage/PageMode/ButtonModeNormal", "until Stage/PageTutorial 10", "wait 1", "click Stage/PageTutorial/ButtonClose");
+			app.Mode(1).Send(Steps.Open("Stage/PageMode/ButtonModeNormal", "PageTutorial", "click Stage/PageTutorial/ButtonClose"));
 			app.Home();
 			Assert.Equal(2, app.Count("intro start PageTutorial"));
 			Assert.Equal(1, app.Count("OnPageChange : Video"));
@@ -84,7 +115,7 @@
 	{
 		using (var app = _downloaded.Start())
 		{
-			app.Send("click Stage/PageHome/ButtonShare", "until Stage/PageShare 10", "wait 1");
+			app.Send(Steps.Open("Stage/PageHome/ButtonShare", "PageShare"));
 			string share = app.Screen();
 			Assert.Contains("Stage/PageShare/Container/ButtonShareFacebook button\n", share);
 			Assert.Contains("Stage/PageShare/Container/ButtonShareTwitter button\n", share);
@@ -95,7 +126,7 @@
 			app.Home();
 			// Each share button logs an OpenURL call whose query carries the percent-encoded page
 			// address, and for Twitter also the message text.
-			Assert.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?u=https%3A%2F%2Fwww.example.com%2F360\n", app.Output);
+			Assert.Contains(Steps.FacebookShare, app.Output);
 			Assert.Contains("OpenURL https://twitter.com/intent/tweet?text=Step%20inside%20this%20360%20video%3A%20https%3A%2F%2Fwww.example.com%2F360\n", app.Output);
 			Assert.Equal(1, app.Count("intro start PageShare"));
 		}
@@ -113,6 +144,15 @@
 	public VideoTest(Downloaded downloaded)
 	{
 		_downloaded = downloaded;
+	}
+
+	/// <summary>
+	/// Slides the timeline to the given position in ms, waits up to 5 seconds for the replay page
+	/// and lets its intro settle for 1.5 seconds, then runs the given follow-up commands in order.
+	/// </summary>
+	private static string[] End(int position, params string[] then)
+	{
+		return Steps.Then(new[] { "slide " + Controls + "Timeline " + position, "until Stage/PageReplay 5", "wait 1.5" }, then);
 	}
 
 	[Fact]
@@ -205,16 +245,16 @@
 		using (var app = _downloaded.Start())
 		{
 			// Sliding to 4900 of 5000 ms reaches the end almost at once.
-			app.Play(1, "Normal").Send("slide " + Controls + "Timeline 4900", "until Stage/PageReplay 5", "wait 1.5", "click Stage/PageReplay/ButtonShareFacebook");
+			app.Play(1, "Normal").Send(End(4900, "click Stage/PageReplay/ButtonShareFacebook"));
 			string replay = app.Screen();
 			Assert.Contains("Stage/PageReplay/ButtonReplay/Text \"R e p l a y\"", replay);
 			Assert.DoesNotContain("Weibo", replay);
-			Assert.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?u=https%3A%2F%2Fwww.example.com%2F360\n", app.Output);
+			Assert.Contains(Steps.FacebookShare, app.Output);
 
 			app.Send("click Stage/PageReplay/ButtonReplay", "until Stage/PageVideo 5", "wait 1.5");
 			Assert.Matches("video PLAYING [0-9]+/5000ms", app.Screen());
 
-			app.Send("slide " + Controls + "Timeline 4900", "until Stage/PageReplay 5", "wait 1.5", "click Stage/PageReplay/ButtonClose");
+			app.Send(End(4900, "click Stage/PageReplay/ButtonClose"));
 			Assert.Contains("Stage/PageHome/ScrollContent", app.Home());
 			// The replay page was entered twice, once for each time the video ended.
 			Assert.Equal(2, app.Count("intro start PageReplay"));
